The document gives no diagnostics at all. When an undo or redo restores something unexpected, nothing tells which saved state came back or what length went with it. A failed engine render returns false without a trace. The background frame is silently skipped while the preview size is unknown. Picking leaves no record of what it hit. A zero or out-of-range length or position quietly becomes an infinite or out-of-range engine time. I want opt-in tracing of these paths, silent unless configured, with no change to results, events or exceptions.

The document sits between the preview, the timeline and the engine workspace. It keeps undo and redo as lists of workspace state ids, with the document length stored beside each id. It converts seconds into the engine's normalised time by dividing by `DocumentLength`, and it forwards rendering and picking at a view size set through `SetRenderBgParam`. Every one of these paths either returns a bare value or does nothing. When something goes wrong, there is nothing to look at afterwards.

Here are the concrete blind spots in the current lines. `DoRender` returns `this.WorkSpace.Render(...)` straight through, so a false from the engine is never reported here. `DoRenderBg` only acts when `_renderWidth > 0 && _renderHeight > 0`. If the preview has not reported its size yet, the image keeps its old source with no sign of why. `DoPick` returns -1 for a miss, and nothing distinguishes a real miss from a pick made with a zero view size. `ToEngineTime` computes `position / this.DocumentLength` with no check. A length of 0 turns every position into an infinity or NaN that goes on to the engine. `MoveOne` swaps state ids between the lists and restores one. Nothing records which id came back, which id was saved in its place, or how the length changed.

I want a diagnostic channel that costs nothing unless someone turns it on. A `TraceSource` from `System.Diagnostics` fits this well. One constructed with only a name has its switch at `SourceLevels.Off`, so every `TraceEvent` call is a cheap level check until an app config or a test listener raises the level. That matters because `ToEngineTime` and `DoRender` run on every preview frame. Using the static `Trace` or `Debug` classes instead would either always write to listeners or vanish in release builds. Neither gives the on-demand switch I want. The source gets the name "Document" and is held in one private static readonly field, so there is one switch for the whole class. The only new import is `System.Diagnostics`. Nothing in the file clashes with its type names.

Levels follow how bad each situation is. Routine bookkeeping is Verbose: undo points being recorded, undo or redo steps, view size changes, pick results and skipped background frames. Warning covers things that still produce output but are probably wrong: a false from the engine render, an empty view size being set, or a position outside 0 to `DocumentLength`. Error covers a non-positive document length and an engine frame buffer shorter than the view needs.

For the undo machinery, `PrepareDoAction` keeps its order. It saves the state, appends it to `_undoList` and clears `_redoList`. Now it holds the id in a local and counts the redo points before clearing, so the trace can say which state was saved, at what length, how deep the undo list now is, and how many redo points were thrown away. The event still fires last, exactly as before.

`MoveOne` is private, so I can give it a third parameter naming the direction. `UndoOne` passes "UndoOne" and `RedoOne` passes "RedoOne". The empty-list case traces and still returns false. In the normal case the trace gives the id saved for the opposite list, the id restored, the length before and after, and both list depths. I capture the previous length before `this.DocumentLength = _savedLengths[id]` so the change is visible. I deliberately keep that indexer. `SaveState` always writes the length beside the id, so a missing key should not happen. If it ever does, the `KeyNotFoundException` it throws today stays the same. The events also fire in the same order as before: `UndoRedoChangedEvent`, then `DocumentChangedEvent`.

`SetRenderBgParam` still stores both values unconditionally. Before storing, it warns when either dimension is zero or negative. When the size really changes, it writes a Verbose line with the old and new sizes. Logging on a change only keeps a resize-heavy session from flooding the trace with identical lines. The `position` parameter stays unused, as it is today.

`DoRender` keeps the engine's bool in a local, warns with the position and the `isNewSurface` flag when it is false, and returns the same value. `DoRenderBg` gains two things. First, an else branch traces the skip, with the current size, when no size is known. Second, a check that the pixel buffer holds at least `_renderWidth * _renderHeight * 4` bytes before `BitmapSource.Create` is called. If the buffer is short or null, `BitmapSource.Create` throws, as it does today. The Error trace simply comes first and states the actual and expected byte counts, so the exception has context. I do not swallow or replace that exception.

`DoPick` adds one Verbose line after selecting, with the pixel, the position, the view size used and the resulting index. The selection behaviour around it does not change: `SetSelectIndex` is still called only for index >= 0, and -1 is still returned for a miss.

`ToEngineTime` reads the length once into a local. If the length is not positive it traces an Error, with the negated comparison `!(length > 0)` so that NaN is caught too. Otherwise, if the position is below 0 or above the length, it traces a Warning. The return value is the same division as now. I leave it unclamped on purpose, because the task is diagnostics, not a change in timing behaviour, and the engine may rely on getting exactly what it gets today.

Two examples show the difference. With `DocumentLength` at 20 and position 5, the engine time is 0.25 before and after, and with the switch on nothing is written at Warning level. With the same length and position 25, the result is still 1.25, but a Warning now says 25s lies outside 0..20s. If a caller sets `DocumentLength` to 0, the timeline probably being the one that assigns durations, position 5 gives positive infinity both before and after. The difference is that an Error trace now names the cause instead of the engine just misbehaving. Another example: calling `DoRenderBg` before `SetRenderBgParam` leaves the image untouched as before, and now emits a Verbose skip line showing a 0x0 size.

I also update the class summary with one sentence saying where the diagnostics go and that they are off by default. That way a reader knows which source name to enable.

For tests, the existing undo and redo tests must keep passing unchanged, since no result, event count or exception changes. A new test can attach a listener to the "Document" source. It would need to reach the source through configuration or reflection, which is awkward, so a config-based test is probably simpler. The test can then check two things. First, undoing with an empty list writes a "nothing to move" line and returns false. Second, with length 20, asking for an engine time at 25 seconds, for example through `SeekBgRender`, writes a Warning. A further test should confirm that `DoPick` still returns -1 and leaves the selection alone when tracing is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,10 +13,12 @@
     /// The program's document: one workspace, its length and aspect ratio, undo and redo over
     /// saved workspace states with the length beside each, and the workspace's rendering and
     /// picking for the preview. Positions are in seconds; the engine's times are normalised, so it
-    /// gets position / DocumentLength.
+    /// gets position / DocumentLength. Diagnostics go to the "Document" trace source, which is
+    /// off unless configured.
     /// </summary>
     public class Document : ObservableObject, IDocument
     {
+        private static readonly TraceSource _trace = new TraceSource("Document");
         private readonly List<uint> _undoList = new List<uint>();
         private readonly List<uint> _redoList = new List<uint>();
         private readonly Dictionary<uint, double> _savedLengths = new Dictionary<uint, double>();
@@ -100,8 +103,11 @@
         /// </summary>
         public void PrepareDoAction()
         {
-            _undoList.Add(this.SaveState());
+            uint id = this.SaveState();
+            _undoList.Add(id);
+            int dropped = _redoList.Count;
             _redoList.Clear();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "PrepareDoAction: saved state {0} (length {1}s), undo depth {2}, dropped {3} redo point(s)", id, this.DocumentLength, _undoList.Count, dropped);
             this.UndoRedoChangedEvent?.Invoke();
         }
 
@@ -110,7 +116,7 @@
         /// </summary>
         public bool UndoOne()
         {
-            return this.MoveOne(_undoList, _redoList);
+            return this.MoveOne(_undoList, _redoList, "UndoOne");
         }
 
         /// <summary>
@@ -118,7 +124,7 @@
         /// </summary>
         public bool RedoOne()
         {
-            return this.MoveOne(_redoList, _undoList);
+            return this.MoveOne(_redoList, _undoList, "RedoOne");
         }
 
         /// <summary>
@@ -126,6 +132,14 @@
         /// </summary>
         public void SetRenderBgParam(int width, int height, double position)
         {
+            if (width <= 0 || height <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "SetRenderBgParam: view size {0}x{1} is empty; background frames and picking need a positive size", width, height);
+            }
+            else if (width != _renderWidth || height != _renderHeight)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "SetRenderBgParam: view size {0}x{1} -> {2}x{3}", _renderWidth, _renderHeight, width, height);
+            }
             _renderWidth = width;
             _renderHeight = height;
         }
@@ -135,7 +149,12 @@
         /// </summary>
         public bool DoRender(IntPtr surface, bool isNewSurface, double position)
         {
-            return this.WorkSpace.Render(surface, isNewSurface, this.ToEngineTime(position));
+            bool rendered = this.WorkSpace.Render(surface, isNewSurface, this.ToEngineTime(position));
+            if (!rendered)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "DoRender: engine failed to render at {0}s (new surface: {1})", position, isNewSurface);
+            }
+            return rendered;
         }
 
         /// <summary>
@@ -146,7 +165,16 @@
             if (_renderWidth > 0 && _renderHeight > 0)
             {
                 byte[] pixels = this.WorkSpace.RenderFrame(_renderWidth, _renderHeight, this.ToEngineTime(position));
+                int expected = _renderWidth * _renderHeight * 4;
+                if (pixels == null || pixels.Length < expected)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "DoRenderBg: engine returned {0} bytes for a {1}x{2} frame at {3}s, {4} expected", pixels == null ? "no" : pixels.Length.ToString(), _renderWidth, _renderHeight, position, expected);
+                }
                 image.Source = BitmapSource.Create(_renderWidth, _renderHeight, 96, 96, PixelFormats.Bgra32, null, pixels, _renderWidth * 4);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "DoRenderBg: skipped at {0}s, view size {1}x{2} not set", position, _renderWidth, _renderHeight);
             }
         }
 
@@ -177,6 +205,7 @@
             {
                 this.WorkSpace.SetSelectIndex(index);
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "DoPick: ({0}, {1}) at {2}s in a {3}x{4} view hit {5}", x, y, position, _renderWidth, _renderHeight, index);
             return index;
         }
 
@@ -188,17 +217,21 @@
             this.WorkSpace.UnprojectToPlane(_renderWidth, _renderHeight, x, y, ref objX, ref objY, ref objZ);
         }
 
-        private bool MoveOne(List<uint> from, List<uint> to)
+        private bool MoveOne(List<uint> from, List<uint> to, string action)
         {
             if (from.Count == 0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: nothing to move", action);
                 return false;
             }
             uint id = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
-            to.Add(this.SaveState());
+            uint current = this.SaveState();
+            to.Add(current);
             this.WorkSpace.RestoreState(id);
+            double previousLength = this.DocumentLength;
             this.DocumentLength = _savedLengths[id];
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: saved state {1}, restored state {2}, length {3}s -> {4}s, undo depth {5}, redo depth {6}", action, current, id, previousLength, this.DocumentLength, _undoList.Count, _redoList.Count);
             this.UndoRedoChangedEvent?.Invoke();
             this.DocumentChangedEvent?.Invoke();
             return true;
@@ -216,7 +249,16 @@
 
         private double ToEngineTime(double position)
         {
-            return position / this.DocumentLength;
+            double length = this.DocumentLength;
+            if (!(length > 0))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "ToEngineTime: document length {0}s is not positive; position {1}s maps to {2}", length, position, position / length);
+            }
+            else if (position < 0 || position > length)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "ToEngineTime: position {0}s lies outside the document's 0..{1}s", position, length);
+            }
+            return position / length;
         }
     }
 }
